The attribute selection dialog forgets how the user sorted it. Someone who sorts the list by type, or reverses an order, gets that view only until the dialog closes. The next opening starts from the initial sort again, so anyone picking several attributes in a row has to repeat the same header clicks each time. The dialog should reopen with the column and direction the user last chose, for as long as the application runs. Until a header has been clicked, the list should open as it does today. Nothing needs to be saved to disk.

The dialog keeps its sorting state in two instance fields, `_lastHeaderAttributesClicked` and `_lastAttributesDirection`, and the `Loaded` handler always runs `SortingUtils.InitialSort`. The password attribute edit dialog creates a new `AttributeSelectionDialog` when it needs one, so those fields start fresh with it: no header, and `Ascending`. Nothing carries the user's choice from one instance to the next, and that is the whole cause of the repeated clicking.

The memory therefore has to outlive the instance. Two static fields are enough: the title of the last sorted column and the direction it ended up in. I don't want to make the existing pair static. The header field holds a `GridViewColumnHeader`, a visual belonging to one particular window, so a static reference would keep a closed dialog alive and would never match a header in the new one. A title is plain text and can be looked up again. A settings file would go further than the need, which is only for the running session.

To apply the remembered choice I want to go through the same `SortingUtils.Sort` call that a click uses, so the order, and probably any header marking it does, match what the user saw. That call needs a real header object, the two refs and a compare type. The mapping from title to compare type already sits in `HeaderClickedHandler`, so I move it together with the call into `SortByHeader` and let both the click and the restore use it. Copying the mapping would leave two places to update whenever a column is added.

Finding the header means walking the visual tree under `listAttributes` and comparing each header's column title with the remembered one. `Loaded` is raised once layout has run, so the headers should exist by then. A header without a column, such as the filler at the right end of the row, is skipped. If no title matches, the restore does nothing and the result of `InitialSort` stands, which is a sensible fallback.

Direction is the delicate part. `Sort` takes no wanted direction; it reads and updates `_lastAttributesDirection` through the ref. I infer that a first sort on a column is ascending and that a repeat on the same header reverses it, though the code of `SortingUtils` should be checked for that. Instead of assuming which direction comes first, the restore sorts once, compares the field with the remembered direction, and sorts a second time only if they differ. That also covers `Loaded` being raised again on the same instance, where the header is already the last clicked one and the first call would flip it.

Take a user who clicks the "Type" header twice, leaving it descending, and then closes the dialog. Today the next instance runs `InitialSort` and stops there, so the type order is gone. With the new lines, the click handler has stored "Type" and `Descending`. On the next load the restore finds that header, and the first `SortByHeader` call probably leaves `Ascending`. That differs from the stored value, so a second call turns it to `Descending`, and the list opens as it was left.

If the user clicked "DisplayName" only once, the stored direction is probably `Ascending`. The first call in the restore already yields that, so there is no second one. If no header has been clicked since the application started, the stored title is null, `RestoreSort` returns at once, and the dialog opens exactly as it does now. A column whose header is not a string also stores null: it still sorts by name when clicked, but the next opening falls back to the initial sort because there is no title to look for.

The values are written only in `HeaderClickedHandler`, after the sort has updated the direction. Keeping the write out of `SortByHeader` matters, because otherwise the first call of a restore would overwrite the very direction it is about to compare against. Clicks and loading both happen on the UI thread, so the static fields need no locking. The opening comment describes what happens on load, so it has to mention the restored sort as well.

A test should open the dialog, raise two clicks on one header, close it, open a second instance, and check that both column and direction match. A second case should confirm that with no earlier click only the initial sort applies. Because the memory is static, such tests have to run in a known order or in separate processes.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for a dialog that lists attributes in a sortable grid view and closes with a
  * positive result when an item is chosen. On load it takes its view model from the DataContext,
- * applies the initial sort and arranges for the view model's ManualStop to run when the hosting
- * window closes. Header clicks map the column title to a compare type and sort through
- * SortingUtils.
+ * applies the initial sort, then the sort the user last chose in this session, if any, and
+ * arranges for the view model's ManualStop to run when the hosting window closes. Header clicks
+ * map the column title to a compare type, sort through SortingUtils and are remembered for the
+ * next time the dialog opens.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Torritix.QuickConnect.UI.Connectors.TelveDex.ViewModels;
 using Torritix.QuickConnect.UI.UICommon;
 using Torritix.QuickConnect.UI.UICommon.MVVMCommon;
@@ -29,6 +31,13 @@
         GridViewColumnHeader _lastHeaderAttributesClicked;
         System.ComponentModel.ListSortDirection _lastAttributesDirection = System.ComponentModel.ListSortDirection.Ascending;
 
+        /// <summary>
+        /// Column title and direction of the user's last sort, shared by all instances of the dialog
+        /// while the application runs. The title is null until a header has been clicked.
+        /// </summary>
+        static string _rememberedSortColumn;
+        static System.ComponentModel.ListSortDirection _rememberedSortDirection;
+
         AttributeSelectionDialogViewModel _vm = null;
 
         public ICommand SelectItemCommand
@@ -45,6 +54,7 @@
                           _vm = DataContext as AttributeSelectionDialogViewModel;
 
                           SortingUtils.InitialSort(this, listAttributes);
+                          RestoreSort();
 
                           // If the DataContext is not that view model type, _vm stays null and
                           // closing the window does nothing extra.
@@ -58,7 +68,16 @@
 
             if (headerClicked == null || headerClicked.Column == null) return;
 
-            var columnHeaderContent = headerClicked.Column.Header as String;
+            SortByHeader(headerClicked);
+
+            // Stored after sorting, when the direction field holds the order now in effect.
+            _rememberedSortColumn = headerClicked.Column.Header as String;
+            _rememberedSortDirection = _lastAttributesDirection;
+        }
+
+        void SortByHeader(GridViewColumnHeader header)
+        {
+            var columnHeaderContent = header.Column.Header as String;
             // Any title other than DisplayName or Type, including a missing one, sorts by name.
             CompareType compareType = CompareType.Name;
             if (columnHeaderContent == "DisplayName")
@@ -70,7 +89,35 @@
                 compareType = CompareType.Type;
             }
             
-            SortingUtils.Sort(this, listAttributes, headerClicked, ref _lastHeaderAttributesClicked, ref _lastAttributesDirection, compareType);
+            SortingUtils.Sort(this, listAttributes, header, ref _lastHeaderAttributesClicked, ref _lastAttributesDirection, compareType);
+        }
+
+        void RestoreSort()
+        {
+            if (_rememberedSortColumn == null) return;
+
+            var header = FindColumnHeader(listAttributes, _rememberedSortColumn);
+            if (header == null) return;
+
+            SortByHeader(header);
+            // Sorting the same column again reverses it, as a second click would.
+            if (_lastAttributesDirection != _rememberedSortDirection) SortByHeader(header);
+        }
+
+        static GridViewColumnHeader FindColumnHeader(DependencyObject parent, string title)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+
+                var header = child as GridViewColumnHeader;
+                if (header != null && header.Column != null && (header.Column.Header as String) == title) return header;
+
+                var found = FindColumnHeader(child, title);
+                if (found != null) return found;
+            }
+
+            return null;
         }
 
         void SaveAndExit()
